Controls on translated forms show internal identifiers as tooltips. If the language file has no tooltip entry for a control, hovering over it displays the raw lookup key. Such controls should keep whatever tooltip they already have.

Text lookup has a related fault. A text that happens to equal the name of the root element, or of an element that only groups other entries, is replaced by all the translations beneath it run together. Only real entries should count as translations. Any other text, including those names, should come back unchanged from the translation lookup, as unknown keys already do.

Both symptoms come from one weakness: the lookup does not separate "there is a translation" from "there is something I can return". GetTranslation answers every question with a string. On a miss it hands back the key it was given, and on a hit it hands back the InnerText of whatever node getNode finds. Each of those answers is wrong in a different situation, and in both cases the wrong text ends up on the user's screen.

The tooltip side is the more visible one. Both the form-level loop and the recursive TranslateControlls call SetToolTip with GetTranslation("toolTip" + name). For visible text, falling back to the key is reasonable, because the key is the control's own current text and assigning it again changes nothing. For a tooltip the key is a string built in code, so the fallback puts an identifier in front of the user.

Take a button named buttonOk and a language file without an entry toolTipbuttonOk. At present GetTranslation misses, returns "toolTipbuttonOk", and that becomes the tooltip. A control with an empty Name fares no better, since its key is just "toolTip" and that word is what appears. With the change, the lookup reports that nothing is found and SetToolTip is not called for either control.

The second fault sits in getNode. It first compares the requested name with root.Name and returns the root on a match, and the recursive overload returns any node whose name matches, whatever that node contains. InnerText on an element with children concatenates all the text below it, so a match on a container yields a run of unrelated translations. GetTranslation then stores that run in languageDict, so every later request gets it too.

As an example, take a root called language that holds an element messages, which in turn holds wordError with the text Error and menuBack with the text Back. Today a control whose text is "messages" becomes "ErrorBack", and one whose text is "language" becomes the text of the entire document, here also "ErrorBack". Afterwards both texts stay "messages" and "language", while "wordError" still gives "Error".

I want GetTranslation to keep its public behaviour for misses. Callers use it directly for message box texts and window titles, and returning null or an empty string there would replace a readable hint with a blank. So the decision moves into a private findTranslation that returns null when there is no entry, and GetTranslation turns that null back into the key. The tooltip code asks findTranslation directly, because it is the one place that needs to know about the miss.

An alternative is to leave the lookup alone and compare the result of GetTranslation with the key before calling SetToolTip. That would hide most raw keys, but it infers a miss from string equality and would have to be repeated in both tooltip places. It also does nothing about containers: a control with no name asks for "toolTip", and if the file has a grouping element of that name, the comparison would happily accept the concatenated text. Telling a hit from a miss inside the lookup deals with both.

For the container problem I need a definition of an entry. The simplest would be an element without child elements, but that goes too far: an entry with inline markup around part of its text works today, and it would suddenly fall back to its key. So an element counts as an entry if it has a text or CDATA child of its own, or if it has no child elements at all. Only an element made up purely of other elements is treated as a group. Mixed content therefore keeps giving the InnerText it gives now.

Empty entries deserve a thought as well. An element with no children counts as an entry, so its translation is still the empty string and not a miss. That matters for tooltips, where someone may leave an entry empty on purpose so that nothing is displayed; passing "" to SetToolTip does that, exactly as today. It also means that findTranslation has to signal a miss with null and not with an empty string.

A name match on a group must not end the search. When the recursive getNode meets an element with the right name that is not an entry, it carries on into that element's children, so a real entry of the same name further down is still found. The traversal order is unchanged, so if two entries share a name, the first in document order continues to win. The root gets no check of its own any more: its children are searched, but it is never a candidate itself, even if it directly contains text.

Restricting matches to elements has a small side effect that I consider right. Comment and text nodes have names of their own, such as "#comment", and the present comparison accepts any node type. A control text of exactly "#comment" would currently pick up the content of the first comment inside the root element. With the entry check it stays as it is. This is hardly likely in practice, but it falls out of the same rule without any extra code.

For a missing tooltip I choose to leave the control alone and not to clear it. If the form already assigns a tooltip, overwriting it with nothing would lose information for no gain. The cost is that applying a second language to the same ToolTip object would leave the earlier text in place wherever the new file lacks an entry. The visible texts behave similarly, since a miss leaves the current text standing, so the two at least agree. Whether any form is ever translated twice still has to be checked.

The test that excludes Label, GroupBox and MenuStrip appears in both tooltip places with the same meaning, so I put it together with the conditional assignment into one private helper, TranslateToolTip, which both loops call. That way the rule for missing entries cannot drift between top-level and nested controls. The set of control types that receive tooltips stays the same, and the comment about buttons and checkboxes moves to the helper, where it remains true. The comment on GetTranslation also needs rewriting, because the dictionary handling it describes now belongs to findTranslation.

Tests should use a small language file with a group, a few entries, an empty entry and one with mixed content. They should pin down that GetTranslation returns the key for an unknown name, for the group name and for the root name, and the plain text for a nested entry, also on the second request when it comes from languageDict. For tooltips, GetToolTip should give the entry's text where there is one, an empty string where neither entry nor earlier tooltip exists, and the earlier text where the form has set one. Each of these is worth checking for a control directly on the form and for one inside a panel, because they take different paths.

@@ -86,34 +86,50 @@
         }
 
         /**
-         * Prüft ob die Control in der Sprachdatei vorhanden ist, so wird versucht zuerst diese aus
-         * der Liste zu lesen, ohne dies ist aber nicht möglich, d.h. es muss auf den XML-Code zugriff wirden,
-         * die doppelt angelegte Control wird dann in die languageDict gespeichert
+         * Gibt die Übersetzung zu einem Schlüssel zurück. Enthält die Sprachdatei keinen
+         * Eintrag dafür, wird der Schlüssel selbst unverändert zurückgegeben
          */
         public string GetTranslation(string ControlName)
-        {if (ControlName != null && languageDict.ContainsKey(ControlName))
-            {
-                return languageDict[ControlName];
-            }
-
-            XmlNode myNode;
-            if (correctLanguageFileLoaded && (myNode = getNode(ControlName)) != null)
-            {
-                languageDict.Add(ControlName, myNode.InnerText);
-                return myNode.InnerText;
+        {
+            string translation = findTranslation(ControlName);
+            if (translation != null)
+            {
+                return translation;
             }
             return ControlName;
+        }
+
+        /**
+         * Sucht die Übersetzung zu einem Schlüssel, zuerst in der languageDict und danach im
+         * Xml-Dokument. Im Xml-Dokument gefundene Übersetzungen werden in der languageDict gespeichert.
+         * Gibt null zurück, wenn die Sprachdatei keinen Eintrag für den Schlüssel enthält
+         */
+        private string findTranslation(string key)
+        {
+            if (key == null || !correctLanguageFileLoaded)
+            {
+                return null;
+            }
+            if (languageDict.ContainsKey(key))
+            {
+                return languageDict[key];
+            }
+
+            XmlNode myNode = getNode(key);
+            if (myNode == null)
+            {
+                return null;
+            }
+            languageDict.Add(key, myNode.InnerText);
+            return myNode.InnerText;
          }
 
         /**
-         * Durchsucht das Xml-Dokument und gibt die gesuchte Control anhand des Namens zrück
+         * Durchsucht das Xml-Dokument und gibt den gesuchten Eintrag anhand des Namens zurück.
+         * Das Wurzelelement ist selbst kein Eintrag und wird daher nie zurückgegeben
          */
         private XmlNode getNode(string nodeName)
         {
-            if (root.Name.Equals(nodeName))
-            {
-                return root;
-            }
             if (root.HasChildNodes)
             {
                 XmlNode ret;
@@ -130,11 +146,12 @@
         }
 
         /**
-         * Rekursive Hilfsmethode der getNode
+         * Rekursive Hilfsmethode der getNode. Elemente, die nur andere Einträge zusammenfassen,
+         * werden durchsucht, aber nicht selbst zurückgegeben
          */
         private XmlNode getNode(string nodeName, XmlNode node)
         {
-            if (node.Name.Equals(nodeName))
+            if (node.Name.Equals(nodeName) && isEntry(node))
             {
                 return node;
             }
@@ -154,8 +171,35 @@
         }
 
         /**
+         * Prüft, ob der Knoten ein Eintrag der Sprachdatei ist. Ein Element, das nur weitere
+         * Elemente und keinen eigenen Text enthält, fasst lediglich andere Einträge zusammen
+         */
+        private bool isEntry(XmlNode node)
+        {
+            if (!(node is XmlElement))
+            {
+                return false;
+            }
+
+            bool hasChildElements = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlText || child is XmlCDataSection)
+                {
+                    return true;
+                }
+                if (child is XmlElement)
+                {
+                    hasChildElements = true;
+                }
+            }
+            return !hasChildElements;
+        }
+
+        /**
          * Uebersetzt alle Control des Forms, bis auf Label, ToolTips und die MainMenu,
-         * welche ein zu übersetzendes Element (nicht Enum) und für welche eine Erkläruung ausreicht
+         * welche ein zu übersetzendes Element (nicht Enum) und für welche eine Erkläruung ausreicht.
+         * ToolTips werden nur gesetzt, wenn die Sprachdatei einen Eintrag dafür enthält
          */
         public void TranslateAllControlls(Form form, ToolTip toolTip)
         {
@@ -168,10 +212,7 @@
                         TranslateControlls(c, toolTip);
                         continue;
                     }
-                    if (!(c is Label) && !(c is GroupBox) && !(c is MenuStrip))
-                    {
-                        toolTip.SetToolTip(c, GetTranslation("toolTip" + c.Name));
-                    }
+                    TranslateToolTip(c, toolTip);
                     c.Text = GetTranslation(c.Text);
                 }
                 //Einlesen der Tooltips
@@ -208,14 +249,7 @@
                 TranslateControlls(c,toolTip);
             }
 
-            /**
-             * Übersetzung der ToolTips der Controls, die kein Label, Mainmenu und GroupBox sind,
-             * also  Buttons, Checkboxen, etc.
-             * */
-            if (!(cont is Label) && !(cont is GroupBox) && !(cont is MenuStrip))
-            {
-                toolTip.SetToolTip(cont, GetTranslation("toolTip" + cont.Name));
-            }
+            TranslateToolTip(cont, toolTip);
             
             /**
              * Übersetzen des Textes in der Control. Bei Labels bestimmt, bei anderen
@@ -235,6 +269,25 @@
         }
 
         /**
+         * Übersetzung der ToolTips der Controls, die kein Label, Mainmenu und GroupBox sind,
+         * also Buttons, Checkboxen, etc. Fehlt der Eintrag in der Sprachdatei, bleibt der
+         * bisherige ToolTip der Control unverändert
+         */
+        private void TranslateToolTip(Control cont, ToolTip toolTip)
+        {
+            if (cont is Label || cont is GroupBox || cont is MenuStrip)
+            {
+                return;
+            }
+
+            string translation = findTranslation("toolTip" + cont.Name);
+            if (translation != null)
+            {
+                toolTip.SetToolTip(cont, translation);
+            }
+        }
+
+        /**
          * Normales Ueberuetzenen des Menues
          */
          public void TranslateMainMenu(Form form)
